The text filters on the production order query use whatever was typed or pasted, exactly as it stands. A blank or line break carried over from a spreadsheet, or a code typed in full-width characters, stays in the filter, so an existing order is not found, and a box holding only blanks still counts as a condition. Reading any text filter should ignore such residue at both ends, and blanks alone should read as empty. Order, sales, item and related document codes should also read as half-width. Names and specification text must keep their inner characters, full-width ones included.

Each text filter on this criteria class is a thin pass-through. The getter for Code returns GetProperty(CodeProperty) and nothing else, and SaleNo, CustomerName, ItemCode, ItemName, SpecificationModel and RelevantCode have the same shape. Whatever string goes in comes out unchanged, and Fetch hands the whole object to GetProductOrderList. Nothing along that path in this class separates what the user meant from what the clipboard or the input method happened to add.

That matters because of how the values are used. ProductOrderController builds conditions such as p.Code.Contains(criteria.Code) and p.SaleNo.Contains(criteria.SaleNo), guarded by checks such as criteria.Code.IsNotEmpty(). A substring match is forgiving about missing characters but not about extra ones, so a single trailing tab makes the condition false for an order whose code is otherwise right.

Two kinds of noise seem worth handling. The first is residue at the ends: spaces, full-width spaces, tabs, line breaks, and invisible marks such as a zero-width space or a byte order mark. The second is character width. With a Chinese input method it is easy to type a code in full-width letters and digits, which look almost the same on screen but are different characters from the half-width ones that order codes probably use.

The two kinds do not apply to every filter alike. Code, SaleNo, ItemCode and RelevantCode are identifiers, so mapping full-width forms to half-width is what the user means. CustomerName, ItemName and SpecificationModel are descriptive text, where full-width brackets are legitimate and may well be stored that way. Folding those would break searches that succeed today, so they only lose what sits at the ends. That gives two helpers, with the code one built on the trimming one.

The next question is where to clean. Doing it in the setters looks natural, but the setter is only one way to fill a registered property. A form or a deserializer probably writes through the static descriptor and never touches the setter. Cleaning inside Fetch catches those writes, but misses a caller who passes a criteria object straight to the controller, and it has to write back into the object while it is being queried. The controller reads the instance properties, so the getter is the one point that all these paths share.

Cleaning on read has a second advantage: the setter still stores the raw text through SetProperty, so the stored value is exactly what was entered. Only the instance property gives the cleaned form. The price is that code which assigns a padded string and reads the property back gets a different string. I accept that, since the difference is the purpose, and I say so in the class comment.

Take a Code value made of a full-width space, then ＰＯ１００１, then an ordinary space. Under the present getter the controller receives all eight characters, and Contains finds nothing in an order coded PO1001. Under the new getter the trimming step drops the first and last characters, and the folding step subtracts 0xFEE0 from each remaining one: Ｐ at U+FF30 becomes P at U+0050, １ at U+FF11 becomes 1 at U+0031. The result is PO1001.

Now take three ordinary spaces in CustomerName. Today the getter returns the three spaces, which is not an empty string, so the filter most likely goes on to demand three consecutive blanks in the name. With the new getter the start index runs to 3 while the end index stays at 2, so Substring(3, 0) gives an empty string and the filter counts as not set. For a name such as 客户（华南） with a trailing line break, the line break goes and the full-width brackets stay.

Null needs to stay null. A filter that was never filled in starts at its type default, and the trimming helper returns null or an empty string as it came, before it indexes anything. The code helper makes the same check on the trimmed text before it copies the characters. An unset filter therefore reads exactly as it does now, and so does one whose text is already clean.

string.Trim alone is not enough here. It removes whitespace, which includes the full-width space, but not a zero-width space, a byte order mark or the control characters a scanner can send. I therefore test each end character with char.IsWhiteSpace, char.IsControl and the Unicode format category. The last test needs System.Globalization, hence the extra using directive.

I deliberately leave residue in the middle alone. A line break between two codes means the user pasted two cells, and joining the halves would invent a code nobody typed. The same goes for a space inside a code: a full-width one becomes an ordinary one, but it is not removed. The folding covers U+FF01 to U+FF5E plus the full-width space, and every other character, Chinese text included, passes through untouched.

One risk remains with the code filters. If some orders carry codes that are themselves stored in full-width characters, a full-width search that finds them today stops doing so. I think that is unlikely for production and sales codes, but it should be checked against real data. It is also the reason folding is limited to the four identifier filters and not applied to all seven.

Some comments have to move with the behaviour. The header says every filter reads and writes through GetProperty and SetProperty, the descriptor comment tells people how to add a filter, and the Fetch comment says every value set here reaches the controller. Each needs to mention the cleaned reading, otherwise the next text filter gets added without it. The property registrations and their labels do not change.

Tests should pin the split between the two groups: the same full-width input read through Code comes back half-width, and through SpecificationModel comes back as it was apart from the ends. Beyond that, I want cases for null, for an empty string, for blanks only, for a zero-width space at either end, for an inner line break that survives, and for both limits of the folded range, where ！ becomes an exclamation mark and ～ becomes a tilde. One more should assign a padded Code and confirm that GetProperty(CodeProperty) still holds the raw text. It is also worth confirming that the query provider evaluates criteria.Code through the getter, which it probably does.

@@ -5,12 +5,17 @@
  * GetProperty and SetProperty. The factory filter instead pairs a reference id with its Enterprise
  * entity. New instances start with both delivery-date ranges set to day granularity and range type
  * Last, and the remaining filters start at their type defaults.
+ *
+ * Text filters are cleaned when they are read, not when they are written: the registered property
+ * keeps the text as entered, while the instance property returns it without blanks and invisible
+ * characters at the ends. Filters that hold a code also return full-width characters as half-width.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.APS.ProductionOrders
 {
@@ -25,6 +30,8 @@
         /// <summary>
         /// The lambda binds this static descriptor to the Code property. Any new filter needs both
         /// a static field and accessors that pass that same field to GetProperty and SetProperty.
+        /// The getter of a text filter also passes the value through NormalizeCodeText if it holds
+        /// a code, or through TrimFilterText if it holds a name or a description.
         /// </summary>
         [Label("生产订单编码")]
         public static readonly Property<string> CodeProperty = P<ProductOrderCriteria>.Register(e => e.Code);
@@ -33,7 +40,7 @@
         /// </summary>
         public string Code
         {
-            get { return GetProperty(CodeProperty); }
+            get { return NormalizeCodeText(GetProperty(CodeProperty)); }
             set { SetProperty(CodeProperty, value); }
         }
 
@@ -49,35 +56,48 @@
             set { SetProperty(OrderStateProperty, value); }
         }
 
+        /// <summary>
+        /// This is a code, so it reads as trimmed half-width text.
+        /// </summary>
         [Label("销售订单编号")]
         public static readonly Property<string> SaleNoProperty = P<ProductOrderCriteria>.Register(e => e.SaleNo);
         public string SaleNo
         {
-            get { return GetProperty(SaleNoProperty); }
+            get { return NormalizeCodeText(GetProperty(SaleNoProperty)); }
             set { SetProperty(SaleNoProperty, value); }
         }
 
+        /// <summary>
+        /// Names may rightly contain full-width characters such as brackets, so this is only
+        /// trimmed.
+        /// </summary>
         [Label("客户名称")]
         public static readonly Property<string> CustomerNameProperty = P<ProductOrderCriteria>.Register(e => e.CustomerName);
         public string CustomerName
         {
-            get { return GetProperty(CustomerNameProperty); }
+            get { return TrimFilterText(GetProperty(CustomerNameProperty)); }
             set { SetProperty(CustomerNameProperty, value); }
         }
 
+        /// <summary>
+        /// This is a code, so it reads as trimmed half-width text.
+        /// </summary>
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<ProductOrderCriteria>.Register(e => e.ItemCode);
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return NormalizeCodeText(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
+        /// <summary>
+        /// This is only trimmed, for the same reason as the customer name.
+        /// </summary>
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<ProductOrderCriteria>.Register(e => e.ItemName);
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return TrimFilterText(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -89,11 +109,15 @@
             set { SetProperty(ItemTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Specifications are free text in which full-width punctuation can be intended, so this is
+        /// only trimmed.
+        /// </summary>
         [Label("规格型号")]
         public static readonly Property<string> SpecificationModelProperty = P<ProductOrderCriteria>.Register(e => e.SpecificationModel);
         public string SpecificationModel
         {
-            get { return GetProperty(SpecificationModelProperty); }
+            get { return TrimFilterText(GetProperty(SpecificationModelProperty)); }
             set { SetProperty(SpecificationModelProperty, value); }
         }
 
@@ -138,11 +162,14 @@
             set { SetProperty(IsExistProcessRouteProperty, value); }
         }
 
+        /// <summary>
+        /// This is a code, so it reads as trimmed half-width text.
+        /// </summary>
         [Label("相关单号")]
         public static readonly Property<string> RelevantCodeProperty = P<ProductOrderCriteria>.Register(e => e.RelevantCode);
         public string RelevantCode
         {
-            get { return GetProperty(RelevantCodeProperty); }
+            get { return NormalizeCodeText(GetProperty(RelevantCodeProperty)); }
             set { SetProperty(RelevantCodeProperty, value); }
         }
 
@@ -199,8 +226,86 @@
         }
 
         /// <summary>
+        /// The full-width forms U+FF01 to U+FF5E follow the same order as the ASCII characters
+        /// U+0021 to U+007E, so one fixed offset maps each of them to its half-width form. The
+        /// full-width space lies outside that run and is mapped on its own.
+        /// </summary>
+        private const char FirstFullWidthChar = '\uFF01';
+        private const char LastFullWidthChar = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// Removes residue from both ends and leaves the inner characters alone. Null stays null,
+        /// and text made only of residue becomes empty, which leaves the filter unset.
+        /// </summary>
+        private static string TrimFilterText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsResidue(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsResidue(value[end]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Trims the text and turns its full-width characters into half-width ones.
+        /// </summary>
+        private static string NormalizeCodeText(string value)
+        {
+            string text = TrimFilterText(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The format category covers zero-width spaces and byte order marks, which string.Trim
+        /// does not remove.
+        /// </summary>
+        private static bool IsResidue(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c == FullWidthSpace)
+            {
+                return ' ';
+            }
+            if (c >= FirstFullWidthChar && c <= LastFullWidthChar)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
         /// The controller is resolved from AppRuntime.Service on each fetch and receives this
-        /// criteria object whole, so every filter value set here reaches GetProductOrderList.
+        /// criteria object whole, so every filter value set here reaches GetProductOrderList. It
+        /// reads the text filters through their getters and so gets them cleaned.
         /// </summary>
         protected override EntityList Fetch()
         {
